Turning one card move into the server messages for board-wide effects is left entirely to the caller today. The caller has to run both counting methods, pair each result with the right effect type, drop results of 0, and remember to supply the option data for changeDragon, or MakeSendData fails on a null. Callers should be able to hand over a card, its index, its side and its move, and get back the messages that need sending, with missing option data reported immediately. Existing counts, existing methods and the sent format must stay as they are.

The class covers two halves of one job. An instance holds a card index, an effect type, an amount and a side, and MakeSendData turns them into the dictionary for the server. The static methods ClacAddFieldCostHalfCard and ClacAddField_InHandCardMetamorphose say how a card's move changes the board count for a given kind of skill. Nothing joins the two halves, so every caller has to join them itself.

Joining them takes knowledge that the signatures do not carry. The result of ClacAddFieldCostHalfCard belongs with halfCost, and the result of ClacAddField_InHandCardMetamorphose belongs with changeDragon. Both results are plain int values, so swapping them compiles without complaint. The enum members themselves also say nothing about which skill they stand for.

The second trap is the option data. The constructor sets _optionData to null, and MakeSendData reads its fields whenever _fieldType is changeDragon. The comment there already warns that SetOptionData has to run first. If a caller forgets, the failure is a null reference inside MakeSendData, which may run well after the point where the mistake was made.

I therefore want one static entry point, CreateFromCardMove, which takes the card, its index, its side, the two place states and an optional OptionData. It returns a list, because the two checks are independent. A card whose current skills satisfy both of them needs two messages, and a single return value would have to drop one. The order is fixed as halfCost and then changeDragon, which matches the order of the enum.

A count of 0 produces no entry. Zero means either that the move does not change the board count or that no current skill qualifies, and in both cases there is nothing to add on the server side. Returning an empty list instead of null lets a caller loop over the result without a separate check.

For changeDragon I take the option values as an OptionData argument and do not try to derive them from the card. The values are a card id, cost, character type, tribe and clan, and they probably describe the card that the hand cards turn into, not the card that moves. Guessing them from skillCard could send wrong values without any error, so the caller keeps that responsibility. OptionData is already public with a public constructor, so it can serve as the argument type unchanged.

The argument is required only when the metamorphose count is not 0. In that case a null option throws ArgumentNullException from CreateFromCardMove, before the caller holds a message that cannot be sent. In every other case null is a legitimate value, so a caller moving an ordinary card does not need to invent option data. Leaving the changeDragon entry out silently would be worse, because the server's count would then probably drift from the client's.

While I connect the counting methods to the new entry point, I also want their skill selection to exist only once. Both methods contain the same choice between EvolutionSkills and Skills, depending on IsEvolution. CreateFromCardMove reports both effects for the same card, so the two counts must always look at the same skill set. A private GetCurrentSkills makes that certain. I keep it as an if with two returns and avoid a conditional expression, because I would have to check that the two properties share a declared type before relying on one.

The half-cost test also moves out of its loop into a predicate, IsBothHandsHalfCost. The metamorphose side already has that shape with IsInHandCardMetamorphose, while the half-cost loop carries four separate continue checks inline. The predicate runs the same tests in the same order: the cast to Skill_cost_change, IsHalfCostSkill, the SkillTargetHandFilter check and the BothBattlePlayerFilter check. With it, both counting methods become the same short loop, and the enum comments can state what each type means.

I considered a single counting method that takes the effect type and switches on it. It would remove one more loop, but both public methods have to remain for existing callers, so it would only add a layer beneath them. Two short loops over a shared skill source are easier to read, and CreateFromCardMove can call the public methods directly. A caller that still uses them then gets the same numbers as the new entry point.

Take an unevolved card with index 5 whose Skills contain a half-cost skill that applies to both players' hands, moving from Hand to Field. Today ClacAddFieldCostHalfCard returns 1, and the caller must construct the object with halfCost and 1 itself. Afterwards that method still returns 1, and CreateFromCardMove returns a list with one entry. Its MakeSendData gives idx 5, type "halfCost" and add 1. If the card has no metamorphose skill, a null option is fine here.

Now take a card with only a qualifying metamorphose skill, moving from Field to Hand. ClacAddField_InHandCardMetamorphose returns -1 both before and after. Today, constructing a changeDragon object and calling MakeSendData without SetOptionData fails on the null _optionData. With the new entry point, a null option raises ArgumentNullException at once, while a supplied option gives one changeDragon entry with add -1. For a move from Field to Field both counts are 0, so the list is empty whatever option is passed.

The existing behaviour has to stay put. The dictionary keys, the enum member names that are sent as text and the public signatures are all left alone, and the constructor with SetOptionData remains a valid route. Some comments would become false, though. The note on _optionData says that only SetOptionData fills it, and the note in MakeSendData names SetOptionData as the only way to prepare the option. Both need to mention the new route, and the header should describe it too.

Tests should pin down the list for a half-cost card entering and leaving the board, for a metamorphose card with an option, and for a card that qualifies for both, where the order matters. They should also cover the empty list for Field to Field and for a card without a qualifying skill. One test should expect the exception when changeDragon applies and the option is null, and another should show that null is accepted when it does not apply. An evolved card whose EvolutionSkills and Skills differ is worth a case for each counting method, since both now depend on GetCurrentSkills.

@@ -4,7 +4,8 @@
  * effect type, amount and side, calls SetOptionData for a changeDragon effect, and then
  * MakeSendData turns the stored fields into a dictionary keyed by strings. The static Clac methods
  * get a +1, -1 or 0 from GetAddFieldCardNum and return it only when the card's current skills
- * include a qualifying skill that targets hand cards.
+ * include a qualifying skill that targets hand cards. CreateFromCardMove joins both halves: it
+ * takes one card move and returns the ready-to-send objects for every effect the move changes.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,15 @@
 	/// </summary>
 	public enum FieldAllEffectCardType
 	{
+		/// <summary>Counted by ClacAddFieldCostHalfCard.</summary>
 		halfCost,
+		/// <summary>Counted by ClacAddField_InHandCardMetamorphose; needs an OptionData.</summary>
 		changeDragon,
 	}
 
+	/// <summary>
+	/// The card values that are sent along with a changeDragon effect.
+	/// </summary>
 	public class OptionData
 	{
 		public OptionData(int id, int cost, int charaType, int tribe, int clan)
@@ -45,7 +51,8 @@
 	private int _addNum;
 	private bool _isSelf;
 	/// <summary>
-	/// Stays null until SetOptionData runs, and is read only for changeDragon.
+	/// Stays null until SetOptionData or CreateFromCardMove fills it, and is read only for
+	/// changeDragon.
 	/// </summary>
 	private OptionData _optionData;
 
@@ -56,6 +63,45 @@
 		_addNum = add;
 		_isSelf = isSelf;
 		_optionData = null;
+	}
+
+	/// <summary>
+	/// Builds the objects to send for one card move, halfCost first and changeDragon second. An
+	/// effect whose board count does not change is left out, so the list can be empty.
+	/// changeDragonOption may be null unless the move changes the changeDragon count.
+	/// </summary>
+	public static List<RegisterFieldAllEffectCard> CreateFromCardMove(
+		BattleCardBase skillCard,
+		int cardIndex,
+		bool isSelf,
+		RealTimeNetworkBattleAgent.NetworkCardPlaceState fromStatus,
+		RealTimeNetworkBattleAgent.NetworkCardPlaceState toStatus,
+		OptionData changeDragonOption
+	)
+	{
+		var registerList = new List<RegisterFieldAllEffectCard>();
+
+		int addHalfCost = ClacAddFieldCostHalfCard(skillCard, fromStatus, toStatus);
+		if (addHalfCost != 0)
+		{
+			registerList.Add(new RegisterFieldAllEffectCard(cardIndex, FieldAllEffectCardType.halfCost, addHalfCost, isSelf));
+		}
+
+		int addChangeDragon = ClacAddField_InHandCardMetamorphose(skillCard, fromStatus, toStatus);
+		if (addChangeDragon != 0)
+		{
+			// MakeSendData cannot build a changeDragon message without the option values.
+			if (changeDragonOption == null)
+			{
+				throw new System.ArgumentNullException("changeDragonOption");
+			}
+
+			var changeDragonCard = new RegisterFieldAllEffectCard(cardIndex, FieldAllEffectCardType.changeDragon, addChangeDragon, isSelf);
+			changeDragonCard._optionData = changeDragonOption;
+			registerList.Add(changeDragonCard);
+		}
+
+		return registerList;
 	}
 
     public override Dictionary<string, object> MakeSendData()
@@ -65,8 +111,9 @@
 		paramData.Add(RealTimeNetworkBattleAgent.FieldAllEffectCardParamater.type.ToString(), _fieldType.ToString());
 		paramData.Add(RealTimeNetworkBattleAgent.FieldAllEffectCardParamater.add.ToString(), _addNum);
 
-		// Only changeDragon adds the nested option dictionary, so SetOptionData must be called
-		// before this; otherwise _optionData is null when its fields are read.
+		// Only changeDragon adds the nested option dictionary. An object from CreateFromCardMove
+		// already has its option; one made with the constructor needs SetOptionData before this,
+		// otherwise _optionData is null when its fields are read.
 		if (_fieldType == FieldAllEffectCardType.changeDragon)
 		{
 			var optionParam = new Dictionary<string, object>();
@@ -98,52 +145,41 @@
 		// 場にカードが+1 or -1カードの増減
 		int ret_value = GetAddFieldCardNum(fromStatus, toStatus);
 
-		SkillCollectionBase skillCollectionBase = null;
-
-		// An evolved card is checked against its evolution skills instead of its base skills.
-		if (skillCard.IsEvolution == true)
-		{
-			skillCollectionBase	= skillCard.EvolutionSkills;
-		}
-		else
-		{
-			skillCollectionBase	= skillCard.Skills;
-		}
-
-		// The first skill that passes all checks decides the result; if none passes, 0 is returned
-		// even when the board count changed. For example, a card with such a skill moving from
-		// Hand to Field returns 1.
-		foreach(SkillBase skillBase in skillCollectionBase)
-		{
-			Skill_cost_change skillCostChange	= (skillBase as Skill_cost_change);
-			if (skillCostChange == null)
+		// The first skill that passes IsBothHandsHalfCost decides the result; if none passes, 0 is
+		// returned even when the board count changed. For example, a card with such a skill moving
+		// from Hand to Field returns 1.
+		foreach (SkillBase skillBase in GetCurrentSkills(skillCard))
+		{
+			if (IsBothHandsHalfCost(skillBase) == false)
 			{
 				continue;
 			}
-
-			// コスト半減のスキル継続時間
-			if (skillCostChange.IsHalfCostSkill() == false)
-			{
-				continue;
-			}
-
-			// 手札のカードが対象
-			if((skillBase.ApplyingTargetFilter is SkillTargetHandFilter) != true)
-			{
-				continue;
-			}
-
-			// 自分か、相手のどちらか、もしくは両方にかかるスキルの場合
-			if((skillBase.ApplyBattlePlayerFilter is BothBattlePlayerFilter) != true)
-			{
-				continue;
-			}
-
-			// Reached only for a half-cost change aimed at hand cards whose player filter is
-			// BothBattlePlayerFilter; skills aimed at one side were skipped above.
 			return ret_value;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True only for a half-cost Skill_cost_change aimed at hand cards whose player filter is
+	/// BothBattlePlayerFilter; a skill aimed at one side does not qualify.
+	/// </summary>
+	private static bool IsBothHandsHalfCost(SkillBase skill)
+	{
+		Skill_cost_change skillCostChange = (skill as Skill_cost_change);
+		if (skillCostChange == null)
+		{
+			return false;
+		}
+
+		// コスト半減のスキル継続時間
+		if (skillCostChange.IsHalfCostSkill() == false)
+		{
+			return false;
+		}
+
+		// 手札のカードが対象で、両方のプレイヤーにかかるスキルであること
+		return (skill.ApplyingTargetFilter is SkillTargetHandFilter)
+			&& (skill.ApplyBattlePlayerFilter is BothBattlePlayerFilter);
 	}
 
 	public static int ClacAddField_InHandCardMetamorphose(
@@ -155,19 +191,9 @@
 		// 場にカードが+1 or -1カードの増減
 		int ret_value = GetAddFieldCardNum(fromStatus, toStatus);
 
-		SkillCollectionBase skillCollectionBase = null;
-		if (skillCard.IsEvolution == true)
-		{
-			skillCollectionBase = skillCard.EvolutionSkills;
-		}
-		else
-		{
-			skillCollectionBase = skillCard.Skills;
-		}
-
-		// Uses the same skill-set choice as ClacAddFieldCostHalfCard, but IsInHandCardMetamorphose
-		// is the test.
-		foreach (SkillBase skillBase in skillCollectionBase)
+		// Uses the same skill set as ClacAddFieldCostHalfCard, but IsInHandCardMetamorphose is the
+		// test.
+		foreach (SkillBase skillBase in GetCurrentSkills(skillCard))
 		{
 			if( IsInHandCardMetamorphose( skillBase ) == false )
 			{
@@ -202,6 +228,19 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The skill set that both Clac methods check: an evolved card is checked against its evolution
+	/// skills instead of its base skills.
+	/// </summary>
+	private static SkillCollectionBase GetCurrentSkills(BattleCardBase skillCard)
+	{
+		if (skillCard.IsEvolution == true)
+		{
+			return skillCard.EvolutionSkills;
+		}
+		return skillCard.Skills;
 	}
 
 	private static int GetAddFieldCardNum( RealTimeNetworkBattleAgent.NetworkCardPlaceState fromStatus, RealTimeNetworkBattleAgent.NetworkCardPlaceState toStatus )
